Turning to a page that has no transition movie (any page above 11) passes an empty movie path to the video player. The chapter buttons and both arrows are hidden first, and the coroutine then waits for a movie that probably never shows up, so the menu can stall with nothing on screen. A page without a movie should instead be laid out straight away. This must work the same from the shoulder buttons and the arrow buttons. Every existing movie, the click sound and the page limits stay exactly as they are.

The menu holds two chapters per page. In Start, max_page_index_ is set to i / 2 for the last index i whose novel flag is set. That loop runs over every entry the data manager reports, and nothing caps the result. The movie for a step comes from GetMovieFileName, which has cases only for pages 0 to 11. Its default branch returns an empty string.

Suppose the data manager has 26 entries and all of them are unlocked. Then max_page_index_ is 25 / 2 = 12 and max_data_index_ is 25. From page 11, R1 raises page_index_ to 12 and calls GetMovieFileName(false, 12). That returns "", and the empty string goes into PlayMovieCoroutine.

PlayMovieCoroutine first hides ButtonLeft, ButtonRight and both arrows. It yields one frame and then calls video_player.PlayMovie(movie_name, …). After that it loops while IsPreparing() or !IsDisp(). With an empty path, the player probably never reports that it is displayed. The coroutine would then never reach the layout code, so the buttons stay hidden and page 12 is never filled in. Going back from page 12 has the same problem, because GetMovieFileName(true, 12) is also "".

The fix belongs where the movie is consumed. PlayMovieCoroutine should treat an empty path as "no movie for this step". It still hides the buttons and still yields the one frame. It then skips the video player entirely and goes straight on to position, label and enable the buttons for the current page_index_. The existing layout code after the playback loop then runs unchanged. It places entries 24 and 25 on page 12. It shows the left arrow because 12 > min_page_index_, and it keeps the right arrow hidden and unselectable because max_page_index_ is not greater than 12.

The fade needs one extra case. Today the fade is lifted only once the movie is displayed, and only if FadeManager.Instance.IsFadeInState() is true. Without a movie, that point is never reached. So the branch with no movie lifts a remaining fade itself with the same RequestFadeOut(0.5f). The opening call in Start always passes a real path, so scene entry behaves as before. The extra branch only matters if a fade is still up when a movie-less turn happens.

Two other approaches are suggested by the code. The first is to cap max_page_index_ at 11 so pages without a movie can never be reached. That would hide chapters the player has unlocked, which is worse than turning without a movie. The second is to fill the default branch of GetMovieFileName with some existing movie. That would play the wrong animation, and picking which one would be a guess. Keeping "" as the signal for "no movie" and handling it in the coroutine leaves every defined movie exactly as it is.

The page-turn logic is written out twice: once for L1/R1 in Update and once for the arrows in OnClick. Both copies pick the movie and move the index in a particular order. Going back, the movie is taken from the page being left and the index is then decremented. Going forward, the index is raised first and the movie comes from the page being entered. I want a single place to state this order and to explain what an empty path means. So I am moving it into one private method, TurnPage(bool is_forward, bool play_se), which returns whether a page actually turned.

TurnPage keeps the exact order of the current code. Forward means increment, start the coroutine, then the optional SE. Backward means start the coroutine with the current page, decrement, then the optional SE. The click sound is played only when play_se is true, so the arrows stay silent as they are today.

The early return in Update needs care. L1 returns only after a successful turn, so R1 is not handled in the same frame. If L1 is pressed on page 0, nothing turns and the code falls through to the R1 check, exactly as now. The return value of TurnPage keeps that behaviour: Update returns only when TurnPage(false, true) is true.

OnClick keeps its separate if per name. RIGHTPAGE calls TurnPage(true, false) and LEFTPAGE calls TurnPage(false, false). The chapter buttons still start JumpScenarioCoroutine with their side.

A familiar step shows that nothing changes for existing pages. From page 2, L1 starts PlayMovieCoroutine with GetMovieFileName(true, 2), which is the 4th_re movie, and then sets page_index_ to 1. From page 1, R1 sets page_index_ to 2 and plays the 4th movie. Both give the same movies and the same resulting page with the new code. Since the paths are non-empty, PlayMovieCoroutine takes the existing playback path with its prepare and play loops untouched.

The reverse request for page 0 also returns "". It is still never made, because TurnPage goes back only while page_index_ > min_page_index_. If it were ever requested, the new branch would handle it safely.

Some comments become wrong and need rewording. The file header says every turn plays a movie. The GetMovieFileName summary says callers never request the empty string for the reverse case of page 0, but says nothing of what they do with it for pages above 11. The L1/R1 explanations in Update move into the TurnPage summary. The OnClick summary should say that the arrows share the shoulder-button path. The PlayMovieCoroutine summary should mention that an empty path plays nothing.

A test should cover four things. First, with 26 unlocked entries, stepping from page 11 to page 12 lays out entries 24 and 25 after a single frame, with the left arrow selectable and the right arrow unselectable, and stepping back from 12 returns to page 11 the same way. Second, every step between pages 0 and 11 still requests the same movie as before, in both directions. Third, L1 on page 0 followed by R1 in the same frame still moves forward. Fourth, the click SE plays for L1/R1 but not for the arrows.

@@ -1,10 +1,12 @@
 /*
  * Runs a paged chapter-select screen where each page shows two chapter buttons, and every page
- * turn plays a transition movie before the buttons are refilled. Start starts the opening movie,
- * records the buttons' starting positions, and scans the chapter data manager's entries against
- * saved novel flags to find the last unlocked entry, which limits how far the page index can go.
- * Update (shoulder buttons) and OnClick (page-arrow buttons) move page_index_ by one and pass the
- * matching path from GetMovieFileName to PlayMovieCoroutine. After the movie ends, that coroutine
+ * turn plays the transition movie for that step, when there is one, before the buttons are
+ * refilled. Start starts the opening movie, records the buttons' starting positions, and scans
+ * the chapter data manager's entries against saved novel flags to find the last unlocked entry,
+ * which limits how far the page index can go. Update (shoulder buttons) and OnClick (page-arrow
+ * buttons) both call TurnPage, which moves page_index_ by one and passes the matching path from
+ * GetMovieFileName to PlayMovieCoroutine; an empty path, as for pages above 11, skips playback.
+ * After the movie ends, or right after the first frame when there is none, that coroutine
  * positions, labels and enables the buttons from entries page*2 and page*2+1. Choosing a chapter
  * button runs JumpScenarioCoroutine, which requests the novel scene for that entry, and cancel
  * returns to the title scene.
@@ -124,32 +126,16 @@
             }
             if (MyInput.GetButtonDown(MyInput.Label.L1))
             {
-                // When going back, the movie is picked from the page being left, before the
-                // decrement: from page 2 it plays the 4th_re movie and then becomes page 1.
-                if(page_index_ > min_page_index_)
-                {
-                    StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(true, page_index_)));
-
-                    page_index_ -= 1;
-
-                    SoundManager.Instance.PlaySE(Label.SE.CLICK);
-                    // Returning here stops R1 from also being handled in the same frame.
+                // Returning after a turn stops R1 from also being handled in the same frame; when
+                // there is no earlier page, R1 is still checked below.
+                if (TurnPage(false, true))
+                {
                     return;
                 }
             }
             if (MyInput.GetButtonDown(MyInput.Label.R1))
             {
-                if (page_index_ < max_page_index_)
-                {
-                    // When going forward, the index is raised first and the movie is picked from
-                    // the page being entered: from page 1 to page 2 it plays the 4th movie. Case n
-                    // of GetMovieFileName therefore covers the step between pages n-1 and n in
-                    // both directions.
-                    page_index_ += 1;
-                    
-                    StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(false, page_index_)));
-                    SoundManager.Instance.PlaySE(Label.SE.CLICK);
-                }
+                TurnPage(true, true);
             }
 
            
@@ -158,8 +144,9 @@
         /// <summary>
         /// Maps a page number to a transition movie path: the path under mov when is_rev is false,
         /// and the path under mov_reverse with the _re suffix otherwise. Pages above 11 give an
-        /// empty string, as does the reverse case for page 0, which the callers never request
-        /// because they go back only from pages above min_page_index_.
+        /// empty string, which TurnPage passes on so that such a page is turned to and from
+        /// without a movie. The reverse case for page 0 is empty as well, but TurnPage never
+        /// requests it because it goes back only from pages above min_page_index_.
         /// </summary>
         private string GetMovieFileName(bool is_rev, int page_num)
         {
@@ -309,8 +296,50 @@
         
 
         /// <summary>
-        /// The arrow buttons repeat the L1/R1 page logic, without the click sound, and the two
-        /// chapter buttons start the jump for their own side. Each name is tested in its own if.
+        /// Moves page_index_ one page forward or back, within min_page_index_ and
+        /// max_page_index_, and starts the transition for that step. When going back, the movie
+        /// is picked from the page being left, before the decrement: from page 2 it plays the
+        /// 4th_re movie and then becomes page 1. When going forward, the index is raised first
+        /// and the movie is picked from the page being entered: from page 1 to page 2 it plays
+        /// the 4th movie. Case n of GetMovieFileName therefore covers the step between pages n-1
+        /// and n in both directions; where it gives an empty path the page still turns, without
+        /// a movie. The click sound plays only when play_se is true. Returns false, doing
+        /// nothing, when there is no page in that direction.
+        /// </summary>
+        private bool TurnPage(bool is_forward, bool play_se)
+        {
+            if (is_forward)
+            {
+                if (page_index_ >= max_page_index_)
+                {
+                    return false;
+                }
+
+                page_index_ += 1;
+                StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(false, page_index_)));
+            }
+            else
+            {
+                if (page_index_ <= min_page_index_)
+                {
+                    return false;
+                }
+
+                StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(true, page_index_)));
+                page_index_ -= 1;
+            }
+
+            if (play_se)
+            {
+                SoundManager.Instance.PlaySE(Label.SE.CLICK);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The arrow buttons turn pages through TurnPage like L1/R1, without the click sound, and
+        /// the two chapter buttons start the jump for their own side. Each name is tested in its
+        /// own if.
         /// </summary>
         public override void OnClick(SelectableInterface button)
         {
@@ -318,19 +347,11 @@
 
             if (obj.name == RIGHTPAGE)
             {
-                if (page_index_ < max_page_index_)
-                {
-                    page_index_ += 1;
-                    StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(false, page_index_)));
-                }
+                TurnPage(true, false);
             }
             if (obj.name == LEFTPAGE)
             {
-                if (page_index_ > min_page_index_)
-                {
-                    StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(true, page_index_)));
-                    page_index_ -= 1;
-                }
+                TurnPage(false, false);
             }
 
             if(obj.name == "ButtonLeft")
@@ -363,7 +384,8 @@
 
         /// <summary>
         /// Hides both chapter buttons and both arrows, waits one frame, then plays the movie on the
-        /// VideoPlayerSub child with the given path.
+        /// VideoPlayerSub child with the given path. An empty path plays nothing, and the page is
+        /// laid out right after that frame.
         /// </summary>
         IEnumerator PlayMovieCoroutine(string movie_name)
         {
@@ -375,27 +397,40 @@
 
             yield return null;
 
-            VideoPlayerControl video_player = this.transform.Find("VideoPlayerSub").GetComponent<VideoPlayerControl>();
-            video_player.PlayMovie(movie_name, false, 0.0f, 1.0f, false);
-
-            // Waits until the player has finished preparing and reports that it is displayed.
-            while (video_player.IsPreparing() || !video_player.IsDisp())
-            {
-                yield return null;
-            }
-
-            // The fade is lifted only while one still covers the screen, so after scene entry the
-            // screen is revealed once the movie is showing rather than before it is ready.
-            if (FadeManager.Instance.IsFadeInState())
-            {
-                FadeManager.Instance.RequestFadeOut(0.5f);
-            }
-
-            // Buttons are rebuilt only after playback ends, so page_index_ as changed by the
-            // caller is what gets laid out.
-            while(video_player.IsPlaying())
-            {
-                yield return null;
+            if (string.IsNullOrEmpty(movie_name))
+            {
+                // No movie is handed to the player for an empty path, so the layout below is not
+                // held back waiting for a movie that never shows; a fade that still covers the
+                // screen is lifted here instead of once a movie is showing.
+                if (FadeManager.Instance.IsFadeInState())
+                {
+                    FadeManager.Instance.RequestFadeOut(0.5f);
+                }
+            }
+            else
+            {
+                VideoPlayerControl video_player = this.transform.Find("VideoPlayerSub").GetComponent<VideoPlayerControl>();
+                video_player.PlayMovie(movie_name, false, 0.0f, 1.0f, false);
+
+                // Waits until the player has finished preparing and reports that it is displayed.
+                while (video_player.IsPreparing() || !video_player.IsDisp())
+                {
+                    yield return null;
+                }
+
+                // The fade is lifted only while one still covers the screen, so after scene entry
+                // the screen is revealed once the movie is showing rather than before it is ready.
+                if (FadeManager.Instance.IsFadeInState())
+                {
+                    FadeManager.Instance.RequestFadeOut(0.5f);
+                }
+
+                // Buttons are rebuilt only after playback ends, so page_index_ as changed by the
+                // caller is what gets laid out.
+                while(video_player.IsPlaying())
+                {
+                    yield return null;
+                }
             }
 
             ChapterMenuDataManager datamanager = GameObject.Find("ChapterMenuDataManager").GetComponent<ChapterMenuDataManager>();
